A terminal push stream tag records only its id, its name and its transfer type. The start and stop results, the start and stop notifications, and the per-channel groups nested inside messages are all plain dictionaries, so code holding a tag can only tell them apart by comparing it with each known tag in turn. Let callers ask whether a tag is a result, a notification, a nested group or a plain field, and whether it stands for a whole message. Tags from other families, and a missing tag, should get a harmless answer. Ids, names and transfer types must not change.

What I have today is a set of shared tags, each built from a TerminalVideoTagId member and a TransferType. The constructor of TerminalVideoTag passes the int value, the member name and the type to MessageTag and keeps nothing else. That is enough to put a value on the wire, but it says nothing about what a tag is for in the push stream exchange.

The gap shows in the Dictionary tags. StartPushStreamResult, StopPushStreamResult, StopPushStreamNotification and StartPushStreamNotification are created with TransferType.Dictionary, and so are ChannelInformationMessage and PushStreamStatus. The first four are messages in their own right, while the last two are groups that belong to one channel inside such a message. The transfer type cannot separate them, and the names do not help reliably either, because ChannelInformationMessage ends in "Message" although it is a nested group. The message classes elsewhere in the program each compare message.Tag with the one tag they expect, which works for a class that knows its own tag but not for code that wants to treat all notifications alike.

I want the distinction stated where the tags are created, since that is the one spot that already knows what every tag is. So I give TerminalVideoTag a Role, of a new enum TerminalVideoTagRole with None, Field, Group, Result and Notification. InitializeTags names the role for the six Dictionary tags, and everything else falls to Field. The alternative of a helper that compares its argument with four properties would be shorter, but it would be a second list to keep in step with the first, and a newly introduced result could easily be forgotten there.

Deriving the role from the enum member's name, by looking for a "Result" or "Notification" ending, is tempting too. I reject it because it makes a rename change behaviour silently, and the ChannelInformationMessage name already shows that suffixes here do not follow the structure. An explicit argument next to the transfer type is easy to read and to check.

The new constructor parameter is optional and defaults to Field, so a two-argument construction still compiles, and the String, Integer and List tags keep their present lines. Field therefore has to cover List tags such as Channels as well: a list is a value held inside a message, not a message itself. The arguments handed to the base constructor are exactly the same as before, so id, name and transfer type do not move and nothing sent to a terminal or server is affected. The role lives only in memory.

Callers hold a MessageTag, not a TerminalVideoTag, because that is how the properties are typed. For that reason I put GetRole on TerminalVideoTags and let it take a MessageTag. It tries the cast and answers None when the cast fails. IsMessage builds on it and is true for Result and Notification only. I make both of them methods and not static properties on purpose: the server tag initializer refers to typeof(TerminalVideoTags), so it probably walks that type's properties to register the tags, and a property of another type could upset such a walk.

Two inputs show the difference. Take the StopPushStreamResult tag and the ChannelInformationMessage tag. Under the present lines both are built with TransferType.Dictionary, and apart from id and name there is nothing to tell a finished answer from a nested group. Under the new lines GetRole gives Result for the first and Group for the second, and IsMessage gives true and false respectively. The Url tag, created with TransferType.String and no role argument, gives Field and false.

The edge cases are mostly about what is not one of these tags. A null argument fails the cast and yields None, which also covers reading a property before InitializeTags has assigned it. A tag from some other family yields None too, and so IsMessage is false for it even if it does open a message elsewhere; the comment on IsMessage therefore speaks of push stream messages only. None sits first in the enum, so a default value of the enum never passes for a real role.

One assumption needs checking. GetRole depends on a received message carrying the shared TerminalVideoTag object. The existing comparisons of message.Tag against these properties suggest that it probably does, but if the decoder were to build a fresh MessageTag from the id and rely on an equality operator, the cast would fail and the answer would be None. I would confirm that before wiring any dispatcher to the new methods.

A test should call InitializeTags and then pin the role of all six Dictionary tags, since those are the ones set by hand and a swapped Result and Notification would compile without complaint. It should also pin Field for one String, one Integer and one List tag, None for null and for a plain MessageTag of another kind, and IsMessage for each of the roles. The summary at the top of the source has to mention the role as well, because it describes what each tag is built from and would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * TerminalVideoTagId member and a TransferType. Results, notifications and per-channel groups use
  * Dictionary, ids and the stream Url use String, and status, description and source values use
  * Integer. Channels and StartPushStreamStatusList are List tags.
+ * Each Dictionary tag is also given a TerminalVideoTagRole, which tells whole messages from the
+ * groups nested inside them. All other tags have the role Field. The role is never transferred.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -58,19 +60,19 @@
             // Repeat calls skip the block and keep the first objects.
             if (!_initialized)
             {
-                StartPushStreamResult = new TerminalVideoTag(TerminalVideoTagId.StartPushStreamResult, TransferType.Dictionary);
-                StopPushStreamResult = new TerminalVideoTag(TerminalVideoTagId.StopPushStreamResult, TransferType.Dictionary);
-                StopPushStreamNotification = new TerminalVideoTag(TerminalVideoTagId.StopPushStreamNotification, TransferType.Dictionary);
-                StartPushStreamNotification = new TerminalVideoTag(TerminalVideoTagId.StartPushStreamNotification, TransferType.Dictionary);
+                StartPushStreamResult = new TerminalVideoTag(TerminalVideoTagId.StartPushStreamResult, TransferType.Dictionary, TerminalVideoTagRole.Result);
+                StopPushStreamResult = new TerminalVideoTag(TerminalVideoTagId.StopPushStreamResult, TransferType.Dictionary, TerminalVideoTagRole.Result);
+                StopPushStreamNotification = new TerminalVideoTag(TerminalVideoTagId.StopPushStreamNotification, TransferType.Dictionary, TerminalVideoTagRole.Notification);
+                StartPushStreamNotification = new TerminalVideoTag(TerminalVideoTagId.StartPushStreamNotification, TransferType.Dictionary, TerminalVideoTagRole.Notification);
                 UserId = new TerminalVideoTag(TerminalVideoTagId.UserId, TransferType.String);
                 TerminalId = new TerminalVideoTag(TerminalVideoTagId.TerminalId, TransferType.String);
                 ChannelId = new TerminalVideoTag(TerminalVideoTagId.ChannelId, TransferType.String);
                 StartPushStreamStatus = new TerminalVideoTag(TerminalVideoTagId.StartPushStreamStatus, TransferType.Integer);
                 Url = new TerminalVideoTag(TerminalVideoTagId.Url, TransferType.String);
-                ChannelInformationMessage = new TerminalVideoTag(TerminalVideoTagId.ChannelInformationMessage, TransferType.Dictionary);
+                ChannelInformationMessage = new TerminalVideoTag(TerminalVideoTagId.ChannelInformationMessage, TransferType.Dictionary, TerminalVideoTagRole.Group);
                 ChannelDescription = new TerminalVideoTag(TerminalVideoTagId.ChannelDescription, TransferType.Integer);
                 Channels = new TerminalVideoTag(TerminalVideoTagId.Channels, TransferType.List);
-                PushStreamStatus = new TerminalVideoTag(TerminalVideoTagId.PushStreamStatus, TransferType.Dictionary);
+                PushStreamStatus = new TerminalVideoTag(TerminalVideoTagId.PushStreamStatus, TransferType.Dictionary, TerminalVideoTagRole.Group);
                 StartPushStreamStatusList = new TerminalVideoTag(TerminalVideoTagId.StartPushStreamStatusList, TransferType.List);
                 UserSource = new TerminalVideoTag(TerminalVideoTagId.UserSource, TransferType.Integer);
                 TerminalSource = new TerminalVideoTag(TerminalVideoTagId.TerminalSource, TransferType.Integer);
@@ -79,17 +81,53 @@
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Tells what part a tag plays in the push stream messages. Null and tags of other
+        /// families give None.
+        /// </summary>
+        internal static TerminalVideoTagRole GetRole(MessageTag tag)
+        {
+            var videoTag = tag as TerminalVideoTag;
+            return videoTag != null ? videoTag.Role : TerminalVideoTagRole.None;
+        }
+
+        /// <summary>
+        /// True when the tag stands for a whole push stream message, that is a result or a
+        /// notification, and not for a group or field inside one.
+        /// </summary>
+        internal static bool IsMessage(MessageTag tag)
+        {
+            var role = GetRole(tag);
+            return role == TerminalVideoTagRole.Result || role == TerminalVideoTagRole.Notification;
+        }
+    }
+
+    /// <summary>
+    /// The part a tag plays in the push stream messages. None is for tags of other families, Field
+    /// for single values and lists, and Group for a Dictionary nested inside a message.
+    /// </summary>
+    internal enum TerminalVideoTagRole
+    {
+        None,
+        Field,
+        Group,
+        Result,
+        Notification
     }
 
     internal class TerminalVideoTag : MessageTag
     {
+        public TerminalVideoTagRole Role { get; private set; }
+
         /// <summary>
         /// Uses the member's int value as the id and its name as the name, so
-        /// TerminalVideoTagId.Url is named "Url".
+        /// TerminalVideoTagId.Url is named "Url". The role is kept here only.
         /// </summary>
-        public TerminalVideoTag(TerminalVideoTagId id, TransferType type) :
+        public TerminalVideoTag(TerminalVideoTagId id, TransferType type, TerminalVideoTagRole role = TerminalVideoTagRole.Field) :
             base((int)id, id.ToString(), type)
         {
+            Role = role;
         }
     }
 }
